A development session fetches its settings from the development config server when one is set. If that server is down or answers badly, the whole fetch fails, even though the regular server is configured too, and the boot goes on without any settings. A development fetch should then get its answer from the regular server, and whoever receives the answer must be able to tell that this happened. If both fail, the error should give both reasons. Posting a device override must still reach only the first configured server. A development address that is only blanks should count as not set.

A development accessor picks exactly one server. GetServerUrl reads ProductsConfigDevServer first, and reads ProductsConfigServer only when the first value is null or empty. Once the development address holds anything, the regular one is never looked at, so the choice rests on what is configured and not on what actually answers.

That choice is final because of how the request state ends. A status of 400 or more, a transport error or a body that is not a JSON object all go to Finish with an error. For a fetch, Finish clears _Data, broadcasts a failed AccessorMessage and swaps to the null state. Nothing there knows that a second address might exist.

This is an ordinary situation. Both the boot and the cheats menu pass LgBaseClass.IsEditor() as the development flag, so every editor session is a development one. A development server is probably often a local process that somebody forgets to start. In that case the boot gets no tunables, no sheet overrides and no server notice, although a working service is configured right beside the dead one.

Take a development accessor with both params set, where the development server answers 503 with no error string. Today RequestComplete builds "Product config request failed: HTTP 503", and the boot receives FailedToRetrieve true with empty SerializedData. With the new lines the same text is logged and kept, the request goes to the second server, and if that one replies with a JSON object, the boot receives FailedToRetrieve false, that reply's workbook and IsFallbackServer true.

I want the walk over servers to live in the request state and not in the callers. A caller could build a second accessor with the development flag off after a failure, but that would also change the Dev field in the request body, and every caller would have to repeat it. Inside the state the body is built the same way for each server, so Dev stays true and only the address differs.

So GetServerUrl becomes GetServerUrls, an ordered list: the development address first for a development accessor, then the regular one. An address that is already in the list is skipped, because asking the same server twice would only double the wait. A non-development accessor gets at most one entry and behaves as it does now, error texts included.

Building the list also settles a small flaw. At present the emptiness check runs before the trimming. With a development value of two spaces, IsNullOrEmpty is false, the regular param is not read, and Trim then leaves an empty string. The call fails with "No product config server is set (EngineParams ProductsConfigServer)" although that very param may be filled in. Trimming before the check makes such a value count as unset, for posts as well as fetches.

Posting must not walk on. An override is a write, and a test workbook that lands on the regular service because the development one happens to be down would be a nasty surprise. Fail therefore moves to the next server only when _bIsOverridePost is false, and a post to a dead development server fails just as it does today. The consequence is that a fetch answered by the regular server does not see an override stored on the development one. I accept that, and the flag in the answer helps explain it.

What counts as a failure stays as it is: the three cases already treated as failed are the ones that trigger the second server. An empty JSON object is a valid answer by the protocol comment, so a development server that replies with one is not passed over. Falling back there would hide the fact that the development service simply has nothing for this version.

The completion handler needs care. It has to be registered before the first request goes out, and only once, otherwise the second server's completion would be handled twice. I keep the registration in EnterState and put the sending into SendRequest, which can run again. The RequestId check compares against the latest id, so a late completion of the first request is ignored once the second is under way. The second request is started from inside the handler of the first; I expect the HTTP manager to allow that, but it still has to be checked.

Finish mixes two calls and two outcomes in one set of branches, and a third outcome, trying again elsewhere, would make it hard to read. I replace it with Fail, AnswerPost and AnswerFetch. Fail logs each error as it happens and collects it. If no server remains, it answers with the collected errors joined by "; ". With one error the joined text is that error alone, so existing messages keep their wording. A refused override goes through Fail too and still carries the posted data with IsUserOverride true.

The answer needs a marker, because an editor session that silently runs on the regular settings is confusing in its own way. IsFallbackServer on AccessorMessage defaults to false and is set only by AnswerFetch. I leave the four-argument Create alone and set the property on the message it returns, so anything that calls Create keeps compiling and existing handlers need no change.

The cost is time. The timeout applies to each request, so a development fetch whose first server hangs can take two timeouts, 40 seconds at the default of 20. Splitting one timeout across both servers would shorten the chance a slow but healthy development server gets today, so I prefer the longer worst case and state it in the header comment. A refused connection normally fails quickly anyway.

Tests should pin down a few things. A development fetch with a failing first server and a good second one should give a single successful answer with IsFallbackServer true. With both failing, there should be a single failed answer whose RetrieveError holds both reasons in order. A post with a failing development server should send nothing to the regular one. A development server answering an empty object should be kept, with the flag false, and equal addresses in both params should lead to one request only.

@@ -5,7 +5,11 @@
 // Where: the base url is the EngineParams value "ProductsConfigServer" (or, for a development
 // accessor, "ProductsConfigDevServer" when that one is set), e.g. "http://127.0.0.1:8081". No host
 // is built in; without the param every call fails. Timeout: EngineParams "ProductsConfigTimeout"
-// in seconds (default 20).
+// in seconds (default 20), counted for each request.
+//
+// A development accessor with both params set has two servers. A fetch that fails on the
+// development one is sent again to ProductsConfigServer (so it can take two timeouts); a post goes
+// to the development one only, so that a test workbook never ends up on the regular service.
 //
 // Both calls are HTTP POSTs with a JSON body (Content-Type: application/json), sent through the
 // HttpManager (LgWww over WWW). The reply is JSON; any status of 400 or more, a transport error or
@@ -29,6 +33,8 @@
 //    answer    AccessorMessage: SerializedData = UserOverride (IsUserOverride = true) when the reply
 //              has one, else Versions[ProductVersion].SerializedData; GetNode / GetValue read the
 //              reply's top level, GetVersionDataNode reads Versions[ProductVersion].
+//              IsFallbackServer = true when ProductsConfigServer answered in place of a failed
+//              development server.
 //
 // 2) PostUserOverride:  POST <server>/products/override
 //    request   {"ProductName":..,"ProductVersion":..,"Dev":..,"DeviceId":..,"SerializedData":"<workbook>"}
@@ -113,6 +119,16 @@
                 set { SetValue("IsUserOverride", value); }
             }
 
+            /// <summary>
+            /// True when a development fetch was answered by ProductsConfigServer because the
+            /// development server failed.
+            /// </summary>
+            public bool IsFallbackServer
+            {
+                get { return GetValue("IsFallbackServer", false); }
+                set { SetValue("IsFallbackServer", value); }
+            }
+
             public static AccessorMessage Create(bool bFailed, string error, string serializedData, bool bIsUserOverride)
             {
                 AccessorMessage message = CreateMessage<AccessorMessage>();
@@ -138,7 +154,8 @@
         /// <param name="productName">Product the settings belong to (EngineParams ProductName).</param>
         /// <param name="productVersion">Version whose Versions entry is used.</param>
         /// <param name="bDevelopment">Asks for the development settings: sent as "Dev", and the
-        /// ProductsConfigDevServer param is used when it is set.</param>
+        /// ProductsConfigDevServer param is used when it is set, with ProductsConfigServer behind it
+        /// for fetches.</param>
         public LeviathanProductsAccessor(string productName, string productVersion, bool bDevelopment)
             : base()
         {
@@ -160,7 +177,7 @@
 
         /// <summary>
         /// Posts a settings workbook as this device's override; it is served back by later fetches
-        /// from this device.
+        /// from this device. Goes to the first server that is set and to no other, even if it fails.
         /// </summary>
         public void PostUserOverride(string serializedData)
         {
@@ -236,21 +253,32 @@
         }
 
         /// <summary>
-        /// Base url of the service from the engine params, without a trailing slash; empty when
+        /// Base urls of the service from the engine params, in the order they are tried; empty when
         /// none is set.
         /// </summary>
-        private string GetServerUrl()
-        {
-            string server = string.Empty;
+        private List<string> GetServerUrls()
+        {
+            List<string> servers = new List<string>();
             if (_bDevelopment)
             {
-                server = Core.GetParams().GetValue<string>(PARAM_DEV_SERVER, string.Empty);
-            }
-            if (string.IsNullOrEmpty(server))
-            {
-                server = Core.GetParams().GetValue<string>(PARAM_SERVER, string.Empty);
-            }
-            return (server ?? string.Empty).Trim().TrimEnd('/');
+                AddServerUrl(servers, PARAM_DEV_SERVER);
+            }
+            AddServerUrl(servers, PARAM_SERVER);
+            return servers;
+        }
+
+        /// <summary>
+        /// Adds the url held by an engine param, without a trailing slash. A blank url, or one that
+        /// is in the list already, is left out.
+        /// </summary>
+        private void AddServerUrl(List<string> servers, string param)
+        {
+            string server = Core.GetParams().GetValue<string>(param, string.Empty);
+            server = (server ?? string.Empty).Trim().TrimEnd('/');
+            if (!string.IsNullOrEmpty(server) && !servers.Contains(server))
+            {
+                servers.Add(server);
+            }
         }
 
         #endregion
@@ -258,8 +286,9 @@
         #region States
 
         /// <summary>
-        /// Sends one request and answers with an AccessorMessage. A successful fetch moves on to
-        /// HoldingDataState; anything else ends in the null state.
+        /// Sends one call and answers it with a single AccessorMessage. A fetch tries the servers in
+        /// turn until one gives a valid reply; a post uses the first server only. A successful fetch
+        /// moves on to HoldingDataState; anything else ends in the null state.
         /// </summary>
         private class RequestState : LgFsmState<LeviathanProductsAccessor>
         {
@@ -267,6 +296,14 @@
             private string _OverrideData;
             private int _RequestId = -1;
 
+            private List<string> _Servers;
+            private int _ServerIndex = -1;
+
+            /// <summary>
+            /// One error for each server that failed, in the order they were tried.
+            /// </summary>
+            private List<string> _Errors = new List<string>();
+
             public RequestState(bool bIsOverridePost, string overrideData)
             {
                 _bIsOverridePost = bIsOverridePost;
@@ -277,15 +314,29 @@
             {
                 base.EnterState();
 
-                string server = parentFsm.GetServerUrl();
-                if (string.IsNullOrEmpty(server))
-                {
-                    Finish("No product config server is set (EngineParams " + PARAM_SERVER + ")", null);
+                _Servers = parentFsm.GetServerUrls();
+                if (_Servers.Count == 0)
+                {
+                    Fail("No product config server is set (EngineParams " + PARAM_SERVER + ")");
                     return;
                 }
 
+                // Registered once for all servers, and before the first request goes out, so no
+                // completion can be missed or handled twice.
+                AddMessageHandler<LgFsmMessages.HttpManagerMessages.RequestComplete>(RequestComplete);
+
+                SendRequest(0);
+            }
+
+            /// <summary>
+            /// Sends the request to one of the servers; RequestComplete gets the outcome.
+            /// </summary>
+            private void SendRequest(int serverIndex)
+            {
+                _ServerIndex = serverIndex;
+
                 string endpoint = _bIsOverridePost ? ENDPOINT_OVERRIDE : ENDPOINT_FETCH;
-                LgWww www = HttpManager.CreateRequest(server + endpoint, WwwVerb.POST, ILgHttpManager.RequestEngine.WwwUnity);
+                LgWww www = HttpManager.CreateRequest(_Servers[_ServerIndex] + endpoint, WwwVerb.POST, ILgHttpManager.RequestEngine.WwwUnity);
                 www.Headers["Content-Type"] = "application/json";
                 www.AddField(KEY_PRODUCT_NAME, parentFsm._ProductName);
                 www.AddField(KEY_PRODUCT_VERSION, parentFsm._ProductVersion);
@@ -296,9 +347,6 @@
                     www.AddField(KEY_SERIALIZED_DATA, _OverrideData);
                 }
 
-                // Registered before the request goes out, so the completion cannot be missed.
-                AddMessageHandler<LgFsmMessages.HttpManagerMessages.RequestComplete>(RequestComplete);
-
                 float timeout = Core.GetParams().GetValue<float>(PARAM_TIMEOUT, DEFAULT_TIMEOUT);
                 _RequestId = HttpManager.ServiceRequest(parentFsm.InstanceId, www, timeout);
             }
@@ -313,7 +361,7 @@
                 if (m.StatusCode >= 400 || !string.IsNullOrEmpty(m.ErrorString))
                 {
                     string error = string.IsNullOrEmpty(m.ErrorString) ? ("HTTP " + m.StatusCode) : m.ErrorString;
-                    Finish("Product config request failed: " + error, null);
+                    Fail("Product config request failed: " + error);
                     return;
                 }
 
@@ -333,53 +381,77 @@
 
                 if (reply == null)
                 {
-                    Finish("Product config reply is not a json object", null);
+                    Fail("Product config reply is not a json object");
+                }
+                else if (_bIsOverridePost)
+                {
+                    AnswerPost(reply);
                 }
                 else
                 {
-                    Finish(null, reply);
-                }
-            }
-
-            /// <summary>
-            /// Broadcasts the answer and leaves this state. error is null on success.
-            /// </summary>
-            private void Finish(string error, LgJsonDictionary reply)
-            {
-                bool bFailed = !string.IsNullOrEmpty(error);
-                if (bFailed)
-                {
-                    LgBaseClass.LogError(error);
-                }
-
+                    AnswerFetch(reply);
+                }
+            }
+
+            /// <summary>
+            /// Takes the failure of the current server. A fetch goes on to the next server if there
+            /// is one; otherwise the call is answered as failed and this state is left.
+            /// </summary>
+            private void Fail(string error)
+            {
+                LgBaseClass.LogError(error);
+                _Errors.Add(error);
+
+                int nextServer = _ServerIndex + 1;
+                if (!_bIsOverridePost && nextServer < _Servers.Count)
+                {
+                    SendRequest(nextServer);
+                    return;
+                }
+
+                string errors = string.Join("; ", _Errors.ToArray());
                 if (_bIsOverridePost)
                 {
-                    if (!bFailed && !reply.GetValue<bool>(KEY_SUCCESS, false))
-                    {
-                        bFailed = true;
-                        error = "Product config service refused the override";
-                        LgBaseClass.LogError(error);
-                    }
-                    BroadcastMessage(AccessorMessage.Create(bFailed, error, _OverrideData, true));
-                    SwapState(null);
-                }
-                else if (bFailed)
+                    BroadcastMessage(AccessorMessage.Create(true, errors, _OverrideData, true));
+                }
+                else
                 {
                     parentFsm._Data = null;
-                    BroadcastMessage(AccessorMessage.Create(true, error, null, false));
-                    SwapState(null);
-                }
-                else
-                {
-                    parentFsm._Data = reply;
-
-                    string userOverride = parentFsm.GetValue<string>(KEY_USER_OVERRIDE, string.Empty);
-                    bool bIsUserOverride = !string.IsNullOrEmpty(userOverride);
-                    string serializedData = bIsUserOverride ? userOverride : parentFsm.GetVersionData().GetValue<string>(KEY_SERIALIZED_DATA, string.Empty);
-
-                    BroadcastMessage(AccessorMessage.Create(false, null, serializedData, bIsUserOverride));
-                    SwapState(new HoldingDataState());
-                }
+                    BroadcastMessage(AccessorMessage.Create(true, errors, null, false));
+                }
+                SwapState(null);
+            }
+
+            /// <summary>
+            /// Answers a post from the service's reply and leaves this state.
+            /// </summary>
+            private void AnswerPost(LgJsonDictionary reply)
+            {
+                if (!reply.GetValue<bool>(KEY_SUCCESS, false))
+                {
+                    Fail("Product config service refused the override");
+                    return;
+                }
+
+                BroadcastMessage(AccessorMessage.Create(false, null, _OverrideData, true));
+                SwapState(null);
+            }
+
+            /// <summary>
+            /// Keeps the fetched reply, answers the fetch from it and leaves this state.
+            /// </summary>
+            private void AnswerFetch(LgJsonDictionary reply)
+            {
+                parentFsm._Data = reply;
+
+                string userOverride = parentFsm.GetValue<string>(KEY_USER_OVERRIDE, string.Empty);
+                bool bIsUserOverride = !string.IsNullOrEmpty(userOverride);
+                string serializedData = bIsUserOverride ? userOverride : parentFsm.GetVersionData().GetValue<string>(KEY_SERIALIZED_DATA, string.Empty);
+
+                AccessorMessage message = AccessorMessage.Create(false, null, serializedData, bIsUserOverride);
+                message.IsFallbackServer = _ServerIndex > 0;
+                BroadcastMessage(message);
+                SwapState(new HoldingDataState());
             }
         }
 
